The kin eater watch starts its cutscene on the very first tick that the enemy reads as blinded. A flicker of blindness that ends a moment later counts as much as a lasting one, and a scene cannot demand that the enemy really be kept blinded. Whoever constructs the event should be able to give, after the cutscene object, a minimum time for which the enemy must stay blinded without a break. Recovering early starts the count afresh, and the event length still limits the whole watch. Events built with only the cutscene object must behave exactly as they do today.

The watch reduces blindness to a single sample. RunEvent computes the event timer, ends the event if that timer has reached the length, and otherwise asks the enemy whether it is blinded. The first yes leads straight to StartCutscene and to the end of the event. Nothing remembers earlier ticks, so the event has no notion of how long the blindness has lasted.

That suits a scene where any blinding at all is the trigger. It does not suit one where the player is meant to keep the creature blinded, or where the cutscene should wait until the effect has visibly taken hold. The constructor accepts only the cutscene object, so there is no value through which such a scene could ask for more. What is missing is both a setting and a small piece of state between ticks.

I give the setting its own constructor overload, with the required time as a second argument, and let the existing one-argument constructor forward to it with 0f. The factory builds this event with gameObjectValues[0] alone, and that call has to go on compiling and get the same behaviour. A separate overload leaves that signature as it is, where an optional parameter on the existing constructor would change it for any assembly already compiled against it.

For the state I want two fields: a flag saying that a spell of blindness is running, and the event timer at the first tick of that spell. A single float with a negative marker would also do, but then a reader has to know the marker's meaning. With the flag, the stored time matters only while the flag is set, and starting over means clearing one boolean.

The decision itself moves into a helper that RunEvent calls in place of the bare IsBlinded check. If the enemy is not blinded, the helper clears the flag and answers no. If it is blinded and no spell is running, it records the current timer as the start of one. It then compares the time since that start with the required time. IsBlinded is still asked once per tick, and only after the timeout test has let the tick through.

The other design I consider is a delay: see blindness once, then wait and start the cutscene regardless. It is simpler, but a brief flicker would still trigger the scene, only later, which leaves the actual weakness in place. Adding up blinded time across several spells is also possible, yet it would let many short flickers pass for one sustained effect. An unbroken spell is the plainest reading of keeping the enemy blinded.

Take an event with start 4 and length 10, ticking every quarter second, with the enemy blinded from _timer 6 onward. Under the present lines the timer is 2 on that tick, the check succeeds and the cutscene starts there. With a required time of 0.5, the new helper records 2 as the start and sees 0 elapsed, then 0.25 at _timer 6.25, then 0.5 at 6.5, where the cutscene starts. With the one-argument constructor the required time is 0, the first comparison is 0 against 0, and the start stays at _timer 6.

Now let the same enemy be blinded at 6 and 6.25, recover at 6.5, and be blinded again from 7. Today the cutscene has already started at 6 and the recovery makes no difference. With 0.5 required, the first spell reaches only 0.25, the tick at 6.5 clears the flag, and the second spell is timed from timer 3. It reaches 0.5 at _timer 7.5, and that is when the cutscene starts.

The timeout keeps its place ahead of the blindness test. If the enemy is first blinded at timer 9.75 in that ten-long event, the next tick at 10 ends the watch before the half second is complete, and no cutscene starts. It follows that a required time equal to or greater than the length can never be met by a watch whose ticks begin at timer 0 or later. I do not clamp it, because quietly shortening a requested time would hide a mistake in the scene setup, but the constructor comment should say so. The comment above the timeout test also has to cover a spell that is still short of its time.

A negative required time needs no special branch. The elapsed time is 0 on the first blinded tick, which already satisfies any value of zero or less, so it acts like the default. Blindness is still only sampled, so a recovery that begins and ends between two ticks goes unnoticed, just as a brief blinding between ticks does today. I accept that, since polling is how this event works.

State between ticks brings one new risk, which is a stale spell. ResetEvent already clears the resolved enemy and the stored timeline, so the flag belongs there too. I also clear it in StartEvent, right after ResetTimer, because I should not assume that every restart passes through ResetEvent first. Without that, a spell left over from an earlier run would be measured against a timer that has begun again, and the cutscene could come at the wrong moment.

Tests should pin the one-argument event starting on the first blinded tick, the start at exactly the required time, the restart of the count after a recovery, the timeout winning over an unfinished spell, and a second StartEvent beginning with no running spell. The factory will probably need a value of its own before timeline data can set the time, and which field suits that still has to be checked. Until then the option serves code that constructs the event directly, and existing timelines built through the factory keep a required time of 0.

@@ -1,8 +1,11 @@
 /*
- * Watches a kin eater enemy for up to the event length. Once the enemy is blinded, it starts the
- * cutscene on a configured GameObject and passes along the timeline that started this event.
+ * Watches a kin eater enemy for up to the event length. Once the enemy has stayed blinded for the
+ * required time, it starts the cutscene on a configured GameObject and passes along the timeline
+ * that started this event. The required time is 0 unless the constructor is given another, and
+ * then the first blinded tick is enough.
  * StartEvent resolves the enemy and keeps that timeline, and RunEvent polls IsBlinded on every
- * tick. Skipping does nothing, so a skipped watch never starts the cutscene.
+ * tick. A tick on which the enemy is not blinded starts the count afresh. Skipping does nothing,
+ * so a skipped watch never starts the cutscene.
  */
 using UnityEngine;
 
@@ -18,9 +21,27 @@
 
 		private CutsceneTimeline cutsceneTimeline;
 
+		// Event time for which the enemy has to stay blinded before the cutscene starts.
+		private float requiredBlindedTime;
+
+		// True while the enemy was blinded on the last tick that polled it.
+		private bool blindedSpellRunning;
+
+		// Event timer on the first tick of the spell. Only meaningful while blindedSpellRunning.
+		private float blindedSpellStart;
+
 		public CTE_KinEaterStartCutsceneOnBlinded(GameObject cutsceneGameObject)
+			: this(cutsceneGameObject, 0f)
+		{
+		}
+
+		// The enemy has to stay blinded for requiredBlindedTime without a break. Zero or less means
+		// that the first blinded tick is enough. The event length still limits the whole watch, so
+		// a required time that is not shorter than the length is never met.
+		public CTE_KinEaterStartCutsceneOnBlinded(GameObject cutsceneGameObject, float requiredBlindedTime)
 		{
 			this.cutsceneGameObject = cutsceneGameObject;
+			this.requiredBlindedTime = requiredBlindedTime;
 		}
 
 		public override void ResetEvent(GameObject ownerGameObject)
@@ -28,11 +49,15 @@
 			gameObject = null;
 			gameEnemyKinEater = null;
 			cutsceneTimeline = null;
+			blindedSpellRunning = false;
 		}
 
 		public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
 		{
 			ResetTimer(start, length);
+			// A spell left over from an earlier run was timed against the old timer, so it must not
+			// count towards this one.
+			blindedSpellRunning = false;
 			if (Init(cutsceneTimeline, timeline))
 			{
 				return true;
@@ -86,17 +111,38 @@
 		{
 			timer = _timer - start;
 			// The timeout is tested first, so blindness seen on or after the final tick does not
-			// start the cutscene.
+			// start the cutscene, and neither does a spell that is still short of the required
+			// time by then.
 			if (timer >= length)
 			{
 				return true;
 			}
-			if (gameEnemyKinEater.IsBlinded())
+			if (HasStayedBlinded())
 			{
 				StartCutscene();
 				return true;
 			}
 			return false;
+		}
+
+		// Polls the enemy once and keeps track of the current unbroken spell of blindness. Returns
+		// true when that spell has lasted for the required time.
+		private bool HasStayedBlinded()
+		{
+			if (!gameEnemyKinEater.IsBlinded())
+			{
+				// The enemy has recovered, so the next spell is timed from its own first tick.
+				blindedSpellRunning = false;
+				return false;
+			}
+			if (!blindedSpellRunning)
+			{
+				blindedSpellRunning = true;
+				blindedSpellStart = timer;
+			}
+			// Nothing has elapsed on the first tick of a spell, which already satisfies a required
+			// time of 0.
+			return timer - blindedSpellStart >= requiredBlindedTime;
 		}
 
 		private bool StartCutscene()
